Arrays of audio outputs always come back in the order of the underlying list, so code that needs certain outputs to come first has to re-sort every array it receives. Let whoever creates an audio output collection supply an optional ordering rule for its outputs. Arrays built from the collection should follow that rule, outputs that rank equally should keep their present relative order, and new collections derived from it should use the same rule. Collections created with only an input must behave exactly as they do today.

The collection's own contribution to how outputs are presented is arrayFromList, which hands the list to toArray with a zero-length IAudioOutput array and returns whatever comes back. The result has the right element type, but its order is simply the list's order. The only constructor takes an IAudioInput and passes it to the base, so there is nowhere to say that one output should precede another. A caller who cares has to sort each array after receiving it.

The rule belongs in the constructor. AudioPipe has a virtual createOutputCollection that takes the input and returns one of these collections, so a pipe with a preference can override that method and build its collection with a rule, while AudioSink keeps constructing with the input alone. A settable property would also work, but then the order could change halfway through a collection's life, and arrays taken before and after would disagree for no obvious reason. A readonly field set at construction avoids that. java.util.Comparator is the natural type, since the lists here are java.util lists already.

I considered sorting the list itself inside arrayFromList, and rejected it. The list belongs to the base class, and a method that converts it to an array should not rearrange it as a side effect; base code may well rely on its positions. toArray is given a zero-length array, so for a non-empty list it allocates a fresh one, and sorting that leaves the list alone. For an empty list the result is the zero-length array just passed in, and sorting it does nothing. Keeping the outputs sorted as they are added would mean intervening in the base's add path, which is a larger change than this needs.

Take a list holding A, B and C in that order, with a rule that ranks B at 1 and both A and C at 2. Today arrayFromList returns A, B, C whatever anyone would prefer. With the rule it returns B, A, C: B moves to the front, and A stays ahead of C because java.util.Arrays.sort on objects is stable. With no rule the sort is skipped altogether and the result is still A, B, C, so a collection made from just an input gives what it gives now.

createCollection needs the same care. It makes a separate collection from getInput(), and if it went on passing only the input, the new collection would silently fall back to list order. The base probably uses it when it needs a fresh collection of the same kind, so losing the rule there would be hard to notice. Passing the field through covers both cases, because a null comparator means the same as none. The comment there and the description at the top of the file should both mention the order, since it becomes part of what the two methods promise.

Two limits are worth knowing. The comparator runs when an array is built, so if it depends on something mutable in the outputs, an array already handed out will not reorder itself. Whether the base holds on to arrays between calls still has to be checked before anyone relies on a changing rank. An exception thrown by the comparator also reaches whoever asked for the array, which seems right to me, as swallowing it would hide a broken rule.

Tests should pin down the B, A, C case including the tie, and confirm that the list passed in keeps its order afterwards. They should also cover an empty list with a rule, a null rule matching the single-argument constructor, and a collection from createCollection that sorts the same way as its source while starting without its contents. A check that the runtime type is still IAudioOutput[] guards the cast.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of the audio outputs attached to one audio input, built on the generic
- * GardaRaOutputCollection. createCollection makes a new, separate collection bound to the same
- * input, and arrayFromList turns the base's internal list into an IAudioOutput array. The two
+ * GardaRaOutputCollection. An optional comparator, given at construction, decides the order of the
+ * outputs in the arrays built here; without one they keep the order of the base's internal list.
+ * createCollection makes a new, separate collection bound to the same input and comparator, and
+ * arrayFromList turns the base's internal list into an IAudioOutput array. The two
  * hidden bridge methods only forward to these overrides.
  */
 using System.Collections;
@@ -17,6 +19,18 @@
     [IKVM.Attributes.Signature("Lfm/mitavik/GardaRaOutputCollection<Lfm/mitavik/IAudioOutput;Lfm/mitavik/IAudioInput;Lfm/mitavik/AudioFrame;Lfm/mitavik/AudioBuffer;Lfm/mitavik/AudioBufferCollection;Lfm/mitavik/AudioFormat;Lfm/mitavik/IAudioOutputCollection;>;")]
     public class IAudioOutputCollection : GardaRaOutputCollection
     {
+        // Decides the order of the outputs in arrayFromList; null keeps the list's own order.
+        [IKVM.Attributes.Signature("Ljava/util/Comparator<Lfm/mitavik/IAudioOutput;>;")]
+        private readonly java.util.Comparator outputOrder;
+
+        // Creates a collection whose arrays are sorted by outputOrder. Outputs that compare as equal
+        // keep their relative order in the list. A null outputOrder means no sorting.
+        [IKVM.Attributes.Signature("(Lfm/mitavik/IAudioInput;Ljava/util/Comparator<Lfm/mitavik/IAudioOutput;>;)V")]
+        public IAudioOutputCollection(IAudioInput input, java.util.Comparator outputOrder) : base(input)
+        {
+            this.outputOrder = outputOrder;
+        }
+
         [LineNumberTable(new byte[] { 159, 134, 162, 106 })]
         public IAudioOutputCollection(IAudioInput input) : base(input)
         {
@@ -26,8 +40,9 @@
         protected internal override valmebex.mitavik.Collection createCollection()
         {
             // The new collection is tied to the same input but does not share this collection's
-            // contents.
-            return new IAudioOutputCollection((IAudioInput)getInput());
+            // contents. It takes over the comparator, so both collections order their arrays by the
+            // same rule.
+            return new IAudioOutputCollection((IAudioInput)getInput(), outputOrder);
         }
 
         [LineNumberTable(16)]
@@ -36,7 +51,14 @@
         {
             // Passing a zero-length IAudioOutput array makes toArray allocate a correctly typed
             // array of the list's size, which is why the cast to IAudioOutput[] succeeds.
-            return (IAudioOutput[])(object[])list.toArray((object[])new IAudioOutput[0]);
+            IAudioOutput[] outputs = (IAudioOutput[])(object[])list.toArray((object[])new IAudioOutput[0]);
+            if (outputOrder != null)
+            {
+                // Sort the array rather than the list, which belongs to the base class and must keep
+                // its own order.
+                java.util.Arrays.sort((object[])outputs, outputOrder);
+            }
+            return outputs;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
